The public entry points for the AnimObjWrapper and AnimDynaPhysWrapper walks accept any chunk. Pass the wrong kind and they quietly return a plausible but wrong set of chunks. Pass null and the failure is an unexplained null reference that only appears once the result is enumerated. Both entry points should reject bad input at the moment they are called, with a message that names the expected chunk type and the actual one.

FindAnimObjWrapperStoreChunks and FindAnimDynaPhysWrapperStoreChunks pass their arguments straight to private iterator methods. Since those are iterators, nothing runs until the caller starts enumerating. The walkers never check the chunk they are given. They only switch on the types of its children. If a caller passes an InstanceList chunk L to FindAnimObjWrapperStoreChunks, L's children are scanned for instance lists and wrappers. Most likely none match, so the walk yields L itself, and the caller gets one chunk back that looks like a valid result. Passing an AnimObjWrapper to FindAnimDynaPhysWrapperStoreChunks is worse. The transforms of its direct instance lists come back, but its nested wrappers and the wrapper itself are silently dropped, because that walker never yields its parent and never descends. A null chunk gives a NullReferenceException from Chunk.Children on the first MoveNext, possibly far from the call that caused it.

I will validate eagerly in the two public methods, not inside the private walkers. The public methods are ordinary methods that return the iterator, so a throw there happens at the call site, which is the point of the change. The private walkers call each other only after matching n.Type against the same type, so a check there would be redundant. It would also be deferred, which is the problem I am trying to fix. I leave FindStoreChunks alone, since it hands off to FindStoreChunks2, which by its name takes many chunk types. I write the checks inline rather than through a shared helper. That way I don't have to depend on what kind of declaration Chunk.Types is. The file only uses it in switch cases and comparisons, and both work whether it is an enum or a set of constants.

The checks throw ArgumentNullException for a null Chunk and ArgumentException with nameof(Chunk) when Chunk.Type is not the wrapper type the method walks. The message names both the expected and the actual type. BeforeChunk stays unchecked. A null or absent BeforeChunk is a legitimate way to ask for the full walk, as the doc comment's "found nowhere" case says. The file header calls the public methods thin entry points, which is no longer accurate, so I reword it to say they check their argument first.

Examples. FindAnimObjWrapperStoreChunks(L, null) with L an InstanceList currently returns an iterator that yields L. With the checks, it throws ArgumentException at the call, and the message names AnimObjWrapper and L's type. FindAnimDynaPhysWrapperStoreChunks(null, x) currently returns an iterator that throws NullReferenceException when first advanced. Now it throws ArgumentNullException for Chunk immediately. A correctly typed wrapper takes exactly the same path as before and gives the same results in the same order.

Both exception types are new to callers, but only for inputs that were already wrong. The existing callers probably pass matching wrapper chunks, which still needs to be confirmed where these methods are used. Tests should pin down that the exception is raised before any enumeration. They should also cover the null case and both wrong-type cases, and check that a valid AnimObjWrapper still yields its parent last.

@@ -4,7 +4,8 @@
  * types either by recursion or through FindStoreChunks2, and takes transform chunks out of
  * instance lists through Utility. Meeting BeforeChunk ends that walker at once, without yielding
  * its own parent. Otherwise most walkers yield the parent last, after everything found beneath it.
- * The public methods are thin entry points to the private walkers.
+ * The public wrapper entry points check that they were given a chunk of the matching wrapper type,
+ * failing at call time rather than on enumeration, and then hand off to the private walkers.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
 
             public static IEnumerable<Chunk> FindAnimObjWrapperStoreChunks(Chunk Chunk, Chunk BeforeChunk)
             {
+                if (Chunk == null)
+                {
+                    throw new ArgumentNullException(nameof(Chunk));
+                }
+
+                if (Chunk.Type != Chunk.Types.AnimObjWrapper)
+                {
+                    throw new ArgumentException(
+                        $"Expected a chunk of type {Chunk.Types.AnimObjWrapper} but got a chunk of type {Chunk.Type}.",
+                        nameof(Chunk));
+                }
+
                 return FindAnimObjWrapperStoreChunks2(Chunk, BeforeChunk);
             }
 
@@ -162,6 +175,18 @@
 
             public static IEnumerable<Chunk> FindAnimDynaPhysWrapperStoreChunks(Chunk Chunk, Chunk BeforeChunk)
             {
+                if (Chunk == null)
+                {
+                    throw new ArgumentNullException(nameof(Chunk));
+                }
+
+                if (Chunk.Type != Chunk.Types.AnimDynaPhysWrapper)
+                {
+                    throw new ArgumentException(
+                        $"Expected a chunk of type {Chunk.Types.AnimDynaPhysWrapper} but got a chunk of type {Chunk.Type}.",
+                        nameof(Chunk));
+                }
+
                 return FindAnimDynaPhysWrapperStoreChunks2(Chunk, BeforeChunk);
             }
 
